The access token manager spells out the same rules in several places. What counts as a successful token is written twice, and whether any tokens are held is tested twice in opposite forms. Storing or looking up a token takes more dictionary steps than it needs, and the full load nests its loop inside a check that changes nothing. If one copy of a rule is altered and the other is not, the full load and the single-user update will disagree. Please state each rule once and simplify this handling, with no change in behaviour for callers.

The manager has two ways of filling its dictionary. The full load walks every app user in PrisavikUtil.AppList and collects tokens, and the single-user update fetches one token and puts it into the existing AccessTokenList. Both have to decide whether the service's answer is good enough to keep, and both do so with the same expression: the token is not null and its ErrCode, lowered, equals "success". One copy sits on a single line and the other is split over two, so they don't even look alike at a glance.

That is the duplication that worries me most, because the two copies have to agree. If someone widens the rule in the full load, say to accept a second code, and misses the update path, a token could be cached by one route and refused by the other. Nothing would fail loudly; the update would still return the token and simply not keep it. A single IsSuccess method that takes a token and answers yes or no closes that gap.

The second repeated rule is whether the manager holds any tokens. The polling check asks it negatively, as AccessTokenList being null or having a Count of 0, before it compares the clock with _expireTime. The refresh asks it positively, as not null and Count greater than 0, before it takes ExpiresIn from the first entry. These are exact complements, so one HasTokens method serves both, negated in the polling check. The order of the tests there stays: an empty list still short-circuits to Refresh without the time comparison.

The full load also wraps its loop in a test that PrisavikUtil.AppList.Count is above 0. Looping over the Values of an empty collection does nothing, so the test adds a nesting level and no protection. Without it, the loop sits directly inside the lock, and the token variable can be declared where it gets its value. With no app users, the present lines skip the block and leave accessTokenList empty; the new lines enter the loop zero times and leave it just as empty.

I keep the ContainsKey test inside that loop. It looks like the same sort of clutter, but it does real work: it stops a second request for an AppKey that already has a token in this pass. If I dropped it and assigned through the indexer, a repeated key would cost another call and the last answer would win rather than the first. Add also stays there, since the key is known to be absent at that point.

The update path is different, because there the newest token is meant to win. Today it asks ContainsKey and then either assigns through the indexer or calls Add with the same key and value. The dictionary's indexer setter already inserts a missing key and overwrites a present one, so one assignment covers both branches. Suppose the list holds an older token under "K1" and a fresh one arrives with ErrCode "Success". The present lines take the first branch and overwrite; the new line overwrites too. If "K1" is missing, the present lines call Add, and the new line inserts the same pair.

The lookup in GetAccessToken has a milder form of the same problem: it asks ContainsKey and then reads the indexer, searching twice for one answer. TryGetValue does it in one search. For an appid that is held, both return the stored token from inside the lock. For one that is not, both fall through to UpdateAccessToken after the lock is released. A null appid makes either method throw ArgumentNullException when the list is not null, so that case doesn't shift either.

I considered one shared method that both tests a token and stores it in a given dictionary, since both fill paths end that way. I decided against it. The full load writes into a local dictionary and the update writes into the shared AccessTokenList, and their storing steps follow different reasoning about existing keys. Merging them would hide that difference behind a parameter to save very little. Sharing only the success test keeps each storing step visible where its context is.

IsSuccess carries over the exact expression, including ToLower and the missing guard for a null ErrCode. For a token with ErrCode "SUCCESS", the present lines and the new method both say yes; for "fail", both say no, and the update still returns that token without caching it. A token whose ErrCode is null throws a NullReferenceException today and goes on doing so. Softening that, or changing how case is folded, would be a behaviour change, and it doesn't belong in a tidy-up.

Locking needs a look, because the helpers touch shared state. HasTokens reads the AccessTokenList property twice, just as both present conditions do, and takes no lock of its own, so the polling check is neither more nor less exposed than it is now. IsSuccess depends only on its argument, so I make it static. The lookup and the store both stay inside the locks they already sit in.

The public surface is untouched. Callers elsewhere reach this through GetManager().GetAccessToken(appId) and use the returned PrisavikAccessToken, and that signature and its results stay as they are. Both new methods are private, so nothing outside the class can come to depend on them. The comment above the store, which says only a "success" token is cached and replaces any older one for the same AppKey, still describes the code correctly.

A test worth having would pin the agreement between the two fill paths: a token with mixed-case "Success" is kept by both, and one with another code is kept by neither, though the update still returns it. It should also check that updating a held key replaces the token and leaves the count alone, and that a repeated AppKey in the full load causes one request. Such tests probably need a substitute for the remote token service, which is a separate piece of work.

@@ -124,8 +124,7 @@
                 // otherwise it refreshes once the time falls within the lead of expiry. With
                 // ExpiresIn 7200 and a 60-second lead, tokens fetched at T are renewed from T+7140
                 // s.
-                if (AccessTokenList == null ||
-                    AccessTokenList.Count == 0 ||
+                if (!HasTokens() ||
                     System.DateTime.Now >= _expireTime.AddSeconds(-AheadOfTimeOnRefreshAccessToken))
                 {
                     Refresh();
@@ -147,7 +146,7 @@
                     // late; only the first entry's ExpiresIn is used for all users.
                     DateTime startTime = DateTime.Now;
                     GetAllAccessToken();
-                    if (AccessTokenList != null && AccessTokenList.Count > 0)
+                    if (HasTokens())
                     {
                         _expireTime = startTime.AddSeconds(AccessTokenList.First().Value.ExpiresIn);
                         Logger.GetRoot().Info(String.Format("下一次刷新access token的时间大概在：{0}", DateUtil.Format(_expireTime)));
@@ -166,6 +165,27 @@
         private object _lockObject = new object();
 
         private static readonly object _managerLock = new object();
+
+        /// <summary>
+        /// 判断当前是否持有至少一个用户的access token
+        /// </summary>
+        /// <returns>持有时返回true，否则返回false</returns>
+        private bool HasTokens()
+        {
+            return AccessTokenList != null && AccessTokenList.Count > 0;
+        }
+
+        /// <summary>
+        /// 判断access token是否获取成功，只有获取成功的access token才可以缓存
+        /// </summary>
+        /// <param name="token">access token，可以为null</param>
+        /// <returns>获取成功时返回true，否则返回false</returns>
+        private static bool IsSuccess(PrisavikAccessToken token)
+        {
+            // The one place that decides which tokens are kept, for the full load and for
+            // single-user updates alike.
+            return token != null && token.ErrCode.ToLower() == "success";
+        }
 
         /// <summary>
         /// 获取所有用户的access token
@@ -181,20 +201,16 @@
             // made inside it.
             lock (PrisavikUtil.AppList)
             {
-                if (PrisavikUtil.AppList.Count > 0)
-                {
-                    PrisavikAccessToken token;
-                    foreach (AppUserInfo appUser in PrisavikUtil.AppList.Values)
+                foreach (AppUserInfo appUser in PrisavikUtil.AppList.Values)
+                {
+                    if (accessTokenList.ContainsKey(appUser.AppKey))
                     {
-                        if (accessTokenList.ContainsKey(appUser.AppKey))
-                        {
-                            continue;
-                        }
-                        token = GetAccessToken(appUser);
-                        if (token != null && token.ErrCode.ToLower() == "success")
-                        {
-                            accessTokenList.Add(appUser.AppKey, token);
-                        }
+                        continue;
+                    }
+                    PrisavikAccessToken token = GetAccessToken(appUser);
+                    if (IsSuccess(token))
+                    {
+                        accessTokenList.Add(appUser.AppKey, token);
                     }
                 }
             }
@@ -234,9 +250,10 @@
             lock (_lockObject)
             {
                 // Only the lookup holds the lock; on a miss the token is fetched outside it.
-                if (AccessTokenList != null && AccessTokenList.ContainsKey(appid))
-                {
-                    return AccessTokenList[appid];
+                PrisavikAccessToken token;
+                if (AccessTokenList != null && AccessTokenList.TryGetValue(appid, out token))
+                {
+                    return token;
                 }
             }
             return UpdateAccessToken(appid);
@@ -265,17 +282,9 @@
                 }
                 // The token is returned even when it is not successful, but only a "success" token
                 // is cached, replacing any older one for the same AppKey.
-                if (token != null &&
-                    token.ErrCode.ToLower() == "success")
-                {
-                    if (AccessTokenList.ContainsKey(appUser.AppKey))
-                    {
-                        AccessTokenList[appUser.AppKey] = token;
-                    }
-                    else
-                    {
-                        AccessTokenList.Add(appUser.AppKey, token);
-                    }
+                if (IsSuccess(token))
+                {
+                    AccessTokenList[appUser.AppKey] = token;
                 }
             }
             return token;
